When a legacy waterfall is migrated, its stored category axis kind decides only whether the separate category axis settings show the axis. The category axis settings inside the migrated plot definition ignore that choice, so code that reads just the definition can't tell whether the old chart showed its axis. The migrated definition should carry the same visibility, with the separate settings resolving exactly as they do today.

The migration produces category axis settings in two spots. One set is passed into the new waterfall definition, built by `CategoryAxisSettings.Create` from two `PointDistribution.Center` values and `AxisPlacement.Origo`. The other is the standalone `categoryAxis`, which is written to `categorySettingsIndex`. Only the second looks at the legacy kind: `CategoryAxisKind.Simple` leads to `WithShowAxis(true)`, anything else to `WithShowAxis(false)`. The set inside the definition gets whatever visibility that three-argument `Create` call gives by default, and that is the same for every legacy chart.

The two results can therefore contradict each other. Since the default is fixed, it has to be wrong for either the Simple charts or all the others. Anyone holding only the plot definition gets an answer unrelated to what was saved. The kind is already available from the message, so the missing part is applying it while the definition is being built.

I want one rule for both spots, so I'm moving the Simple-or-not decision into a small private helper that takes axis settings and a legacy kind. The standalone step calls it in place of its if/else, and the definition's settings pass through it as they are created. I considered copying the comparison into the constructor argument, but then two copies could drift apart. I also considered dropping the visibility step for the standalone settings and trusting `Create(plotDefinition, false)` to pick it up from the definition. That depends on how that overload treats visibility, and it would probably fail for a definition that came straight from stored data, so the standalone step keeps setting visibility explicitly.

Take a legacy chart whose kind is Simple. Today the standalone settings end up with the axis shown, while the definition's settings keep the factory default. With the helper, both have `WithShowAxis(true)` applied. For a chart with any other kind, the standalone settings are hidden today and stay hidden, and the definition's settings now get `WithShowAxis(false)` as well. The distribution and placement arguments are the same as before, and so is the `false` that follows them in the constructor. The change a caller can notice is the visibility inside a freshly migrated definition, whenever the legacy kind disagrees with the default. It still has to be checked that no renderer draws an axis from both sets of settings at once, because a Simple chart would now ask for one in each.

A test should migrate one message with the kind set to Simple and one with another kind, then assert that the definition's axis settings and the standalone settings agree on visibility in both cases. It should also check that the definition keeps its centred distributions and Origo placement. A third case, with a definition already stored but no standalone settings, should confirm that the stored definition comes through untouched and the standalone axis still follows the legacy kind.

@@ -147,10 +147,14 @@
                     ModableValue<Thickness>.Manual(border),
                     labelSettings.ToPlotStyle(),
                     direction,
-                    CategoryAxisSettings.Create(
-                        PointDistribution.Center,
-                        PointDistribution.Center,
-                        AxisPlacement.Origo),
+                    // The definition carries the legacy axis visibility itself, so it agrees with
+                    // the separate category axis settings.
+                    WithLegacyVisibility(
+                        CategoryAxisSettings.Create(
+                            PointDistribution.Center,
+                            PointDistribution.Center,
+                            AxisPlacement.Origo),
+                        message.GetMemberValue<CategoryAxisKind>(1)),
                     false,
                     ImmutableHashSet<StructureDimensionKey>.Empty);
 
@@ -174,20 +178,23 @@
                 // visibility then changes.
                 var categoryAxis = CategoryAxisSettings.Create(plotDefinition, false);
                 
-                // A Simple legacy axis kind shows the category axis; every other kind hides it.
-                if (categoryAxisKind == CategoryAxisKind.Simple)
-                {
-                    categoryAxis = categoryAxis.WithShowAxis(true);
-                }
-                else
-                {
-                    categoryAxis = categoryAxis.WithShowAxis(false);
-                }
+                categoryAxis = WithLegacyVisibility(categoryAxis, categoryAxisKind);
 
                 // Stores the derived axis at index 14, where the CategoryAxisSettings property is
                 // filled from.
                 message.OverwriteValue(categorySettingsIndex, categoryAxis);
             }
         }
+
+        /// <summary>
+        /// Applies the visibility implied by the legacy axis kind to the given axis settings.
+        /// A Simple legacy axis kind shows the category axis; every other kind hides it.
+        /// </summary>
+        private static CategoryAxisSettings WithLegacyVisibility(
+            CategoryAxisSettings settings,
+            CategoryAxisKind legacyKind)
+        {
+            return settings.WithShowAxis(legacyKind == CategoryAxisKind.Simple);
+        }
     }
 }
